The extended path tile mapper resolves filled-area tiles from all eight neighbour bits. A diagonal bit is kept even when it cannot change the tile's shape. So a combination that is not in the table falls back to the 4-way tile instead of the right tile. One example is a bottom neighbour plus a bottom-left diagonal with no left neighbour. The result is visible glitches along the ends and sides of filled areas. A diagonal neighbour should only matter when both sides flanking it are present. Every neighbour pattern should then resolve to the matching filled tile, or to the plain orthogonal tile.

Today `getTileFor` masks the incoming index with `DIAGONALS | BOTTOM | RIGHT | UP | LEFT` and passes the result straight to `getTileInstance`. The comment above that line admits the gap. Any combination not listed in `loadMappings`, such as `BOTTOM|BOTTOM_LEFT`, is unmapped and falls back to the 4-way tile rather than the orthogonal-only tile. The masking keeps every diagonal bit, including diagonals that cannot affect the shape of a filled tile. A diagonal neighbour only changes the tile when both orthogonal neighbours next to it are also present. Otherwise the corner is open on at least one side.

The mapping table is written in exactly that canonical form. The `addTile` helper passes its flags to `getTileIndex` in the order down, right, up, left, downLeft, downRight, upLeft, upRight, and the literals are consistent with that order. So the low nibble is probably the orthogonal bits and the high nibble the diagonals. Read that way, `0b11001110` is right, up and left with the two upper diagonals, and `0b10000110` is right and up with only the upper-right diagonal. No literal in the table sets a diagonal without both sides that flank it.

Under that reading the canonical set is complete. With all four sides present, fifteen of the sixteen diagonal patterns are mapped: filled, double inner, inner, 1-way and 2-way. The one left over, no diagonals, is the plain 4-way tile. With three sides present, the two relevant diagonals give an edge, a side edge or a flipped side edge, or nothing. With two adjacent sides, the single relevant diagonal gives an outer corner. With opposite sides, one side or none, no diagonal can be flanked at all. So after the irrelevant diagonal bits are cleared, every index is either in the filled table or has no diagonals left and lands on the orthogonal-only tile.

That makes normalisation the natural fix. Before the lookup, I clear each diagonal bit whose two flanking orthogonal bits are not both set, then call `getTileInstance` on what remains. I considered two alternatives. One is recording the indices added in `loadMappings` and falling back to the orthogonal bits for anything unrecorded. That would route every call through a new wrapper, rewrite the whole table, and still throw away useful diagonal information. Take right, up and left with all four diagonals set: it would degrade to the 3-way tile when the edge tile is correct. The other is adding table entries for every non-canonical pattern, which would multiply the table many times over.

I will not hard-code the diagonal bit values, because only `DIAGONALS` as a group and the four orthogonal constants are used here. A small helper builds a corner bit by calling `getTileIndex` with only the chosen diagonal flag set, in the same way `addTile` already calls it. The flanking masks are combinations of the existing `BOTTOM`, `RIGHT`, `UP` and `LEFT` constants. If the bit layout ever changes in the base class, the normalisation follows it automatically.

Two examples show the difference. Take bottom plus bottom-left and nothing else. Today the index keeps the diagonal, misses the table, and yields the 4-way tile. With normalisation the bottom-left bit is dropped because `LEFT` is absent, leaving just `BOTTOM`, which resolves to the base mapping for that single side. Now take right, up and left with all four diagonals, probably `0b11111110`. Today that is unmapped and again gives the 4-way tile. With normalisation both lower diagonals are dropped because `BOTTOM` is missing. That leaves `0b11001110`, which maps to `tileFilledEdgeGO` facing forward.

Indices that are already canonical do not change. The full `0b11111111` passes through untouched, and so does every literal in the table. Inputs carrying stray high bits beyond the eight neighbours are still masked off first, exactly as before. The normalisation is a pure function of the index and costs four `getTileIndex` calls per lookup. That is negligible next to instantiating a tile.

Some comments have to change with the code. The comment in `getTileFor` describing the 4-way fallback becomes false and is replaced with an explanation of the reduction. The class summary should say that loose diagonals are ignored. A note at the top of the table should state that the table is kept in canonical form, so future entries do not add unreachable non-canonical indices. `addTile`, the public fields and the mapping values all stay as they are, so saved assets and callers of `getTileFor` keep working. The only thing callers notice is that previously wrong tiles now come out right.

A test should pin down three things. Every index from 0 to 255 should resolve to either a table entry or its orthogonal-only tile, never to the 4-way tile unless all four sides are set. `BOTTOM|BOTTOM_LEFT` should give the same tile as `BOTTOM` alone. The all-sides-except-bottom-plus-all-diagonals case should produce the forward edge tile. The test should also check that every literal in the table survives normalisation unchanged.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Adds filled-area tiles keyed on all eight neighbour bits.
+/// A diagonal neighbour only counts when both sides flanking it are present as well;
+/// any other diagonal bit is ignored when a tile is looked up.
 /// </summary>
 [CreateAssetMenu]
 public class PathTileMapperExtended : PathTileMapper
@@ -21,6 +23,9 @@
         base.loadMappings();
         
         // 0xFF means all eight neighbours are present.
+        // Every index below is canonical: a diagonal bit only appears together with both
+        // sides flanking it. getTileFor reduces incoming indices to that form before lookup,
+        // so non-canonical entries added here would never be reached.
         addTileMapping(0b11111111, tileFilledGO, Vector3.forward); // complete filled
 
         // Double inner corners
@@ -76,10 +81,40 @@
         addTileMapping(index, go, forward);
     }
 
+    private int getCornerBit(bool downLeft, bool downRight, bool upLeft, bool upRight)
+    {
+        return getTileIndex(false, false, false, false, downLeft, downRight, upLeft, upRight);
+    }
+
     public override GameObject getTileFor(int tileIndex)
     {
-        // Keeps the diagonal bits, so any combination not listed above (e.g. BOTTOM|BOTTOM_LEFT)
-        // is unmapped. It then falls back to the 4-way tile rather than the orthogonal-only tile.
-        return getTileInstance(tileIndex & (DIAGONALS | BOTTOM | RIGHT | UP | LEFT));
+        // A diagonal neighbour only changes the shape of a filled tile when both sides flanking
+        // it are present, so loose diagonals (e.g. BOTTOM|BOTTOM_LEFT) are dropped first.
+        // Every reduced combination with diagonals left has an entry in loadMappings; one without
+        // diagonals resolves to the orthogonal-only tile.
+        var index = tileIndex & (DIAGONALS | BOTTOM | RIGHT | UP | LEFT);
+        return getTileInstance(normalizeDiagonals(index));
+    }
+
+    /// <summary>
+    /// Clears every diagonal bit whose two flanking orthogonal neighbours are not both set.
+    /// </summary>
+    private int normalizeDiagonals(int tileIndex)
+    {
+        var result = tileIndex;
+        result = dropLooseCorner(result, getCornerBit(true, false, false, false), BOTTOM | LEFT);
+        result = dropLooseCorner(result, getCornerBit(false, true, false, false), BOTTOM | RIGHT);
+        result = dropLooseCorner(result, getCornerBit(false, false, true, false), UP | LEFT);
+        result = dropLooseCorner(result, getCornerBit(false, false, false, true), UP | RIGHT);
+        return result;
+    }
+
+    private static int dropLooseCorner(int tileIndex, int cornerBit, int flankingBits)
+    {
+        if ((tileIndex & flankingBits) == flankingBits)
+        {
+            return tileIndex;
+        }
+        return tileIndex & ~cornerBit;
     }
 }
